The knowledgebase can only be built from the street types, titles, company designators and gazetteer that ship in Data/, and London is the only major locality it knows. Someone with their own address lists has to overwrite the shipped files. Let a second command-line argument, or a second argument to Build, name a folder of own data. Its Tokens/, Gazetteer/ and MajorLocalities.csv (a header, then one name a line) each replace the shipped part, and parts it lacks stay as shipped. A missing folder, a folder with none of these, or an incomplete one should fail before anything is written. Builds without the argument stay as they are.

The builder has one source of address data. Build combines AppContext.BaseDirectory with "Data" and hands the Tokens and Gazetteer folders below that to the two CSV importers. Main reads only its first argument, the output folder, and ignores anything after it. So the place the knowledgebase goes to is open, while the place its lists come from is fixed to the folder beside the program.

That matters because these lists are the part a user is most likely to want to change. A user with more street types or a fuller gazetteer can only overwrite the files next to the binary, which the next installation probably puts back. It also makes it awkward to build two knowledgebases from different lists with the same program.

A second weakness sits next to the first. The spotting lookups hold a single major locality, LONDON with a score of 10, written straight into the code. If someone brings a gazetteer with other large towns, the spotting side still knows only London. Opening the gazetteer and leaving this closed would be half a feature, so I treat the major localities as a third replaceable part.

I make the new input a second positional argument, since Main already takes its first argument that way and a single extra folder does not justify an option parser. Build gets a second form that takes the folder. The one-argument Build stays and passes null. The tests call Build with just an output folder, so they compile unchanged and take the path where every part comes from the shipped data.

The main design question is how own data combines with shipped data. The simplest rule would be to swap the whole data folder, but then a user who only wants a different gazetteer has to copy everything else and keep the copy current. I prefer to decide part by part: Tokens, Gazetteer and MajorLocalities.csv each come from the own folder if it has them, and otherwise from where they come today.

I considered going finer still and falling back file by file inside Tokens, so that an own Title.csv could sit beside the shipped StreetType.csv. One import takes one directory with a set of file mappings, so that would need two token imports into the same context. Whether a second import leaves the lookups of the first alone depends on the importer, and that would have to be checked. Replacing the folder whole keeps one import per kind, exactly as now.

That choice has a cost I have to cover. An own Tokens folder with only Title.csv is now a mistake, not a partial replacement. ChooseImportFolder therefore checks that every mapped file exists in the own folder and throws a FileNotFoundException with the full path of the first one missing. I do not apply this check to the shipped folder, so a default build meets no new exception.

The events are deliberately not replaceable. They are tied to the library by number and are not address data, and a shorter list from a user could leave a number without an event. The variable dataPath keeps its present meaning, the shipped folder, so whatever else reads from it is unaffected. The comment on the new Build says that the events always come from there.

A mistyped folder needs care, because falling back part by part would otherwise hide it: nothing would be found, and the build would quietly succeed with shipped data. CheckOwnData throws a DirectoryNotFoundException when the folder does not exist, and an InvalidDataException when it holds none of the three parts. These checks, the file check and the reading of the localities all come before Directory.CreateDirectory(root), so none of these failures leaves a half-built knowledgebase. Rows inside a CSV that the importer itself rejects still fail later, through the existing InvalidDataException.

For MajorLocalities.csv I keep the format as small as it can be. The first line is a header, which matches the import options where HasHeader is true, and each following line is one name. There is no score column: every name gets the 10 that London has now. Names are trimmed and upper-cased because the existing lookups are all in capitals, blank lines are skipped and repeats are dropped. A comma means the file has more columns than this format allows, so I report the line number instead of storing a strange name. A file with no names at all is also refused.

Take a call with "kb" alone. Under the present lines the token directory is Data/Tokens beside the program and the major localities are LONDON. Under the new lines ownDataPath is null, CheckOwnData is skipped, ChooseImportFolder returns the same combined path, and ReadMajorLocalities returns an array with only LONDON. The lookup built from it has the same country and the same score, and it is still an array.

Now take "kb" and "mydata", where mydata holds Gazetteer/GBR.csv and a MajorLocalities.csv with the lines Name, Leeds, an empty line, and leeds. Today the second argument is ignored, so the result is the shipped gazetteer and LONDON. Afterwards the gazetteer comes from mydata, the major localities are the single entry LEEDS, and the tokens still come from the shipped folder because mydata has no Tokens. London is no longer among them, which follows from replacement: a user who wants it lists it.

I turn the own path into a full path once it has passed the check. The shipped path is built on the program's base directory, so the importers have probably only been given absolute directories so far, and a relative "mydata" should not be the first exception. It also makes the error messages for missing files and bad lines unambiguous. The one for a missing folder shows the text as the user typed it, which is the more useful form there.

Tests should pin down four things. A build with null as the second argument should behave like the one-argument build. An own folder with only a gazetteer should standardise a town that just that gazetteer knows while still recognising the shipped street types. A Tokens folder without Company.csv should throw and leave the output folder uncreated. Finally, a nonexistent folder and an empty one should each throw their own exception, again with nothing written.

@@ -13,27 +13,63 @@
     /// <summary>
     /// Builds the knowledgebase that the engine reads: the configuration made with the library's
     /// model classes, and the token lookups and gazetteer of Data/ brought in by the library's
-    /// CSV importers. Everything is written through the library's own DAL.
+    /// CSV importers. A folder of own address data can replace the lookups and gazetteer of
+    /// Data/. Everything is written through the library's own DAL.
     /// </summary>
     public static class KnowledgebaseBuilder
     {
         public const string CountryIso3 = "GBR";
 
+        private const string TokenFolder = "Tokens";
+
+        private const string GazetteerFolder = "Gazetteer";
+
+        private const string MajorLocalityFile = "MajorLocalities.csv";
+
         private static readonly string[] TokenLookupNames = { "StreetType", "Title", "Company" };
 
         /// <summary>
         /// Builds the knowledgebase into the folder named by the first argument, "kb" by default.
+        /// A second argument names a folder of own address data.
         /// </summary>
         public static void Main(string[] args)
         {
             string root = args.Length > 0 ? args[0] : "kb";
-            Build(root);
+            string ownDataPath = args.Length > 1 ? args[1] : null;
+            Build(root, ownDataPath);
             Console.WriteLine("Knowledgebase built in " + Path.GetFullPath(root));
         }
 
+        /// <summary>
+        /// Builds the knowledgebase from the shipped data alone.
+        /// </summary>
         public static void Build(string root)
         {
+            Build(root, null);
+        }
+
+        /// <summary>
+        /// Builds the knowledgebase with the address data of the given folder, or from the shipped
+        /// data alone when it is null. Tokens/, Gazetteer/ and MajorLocalities.csv each replace the
+        /// shipped part whole; a part that the folder lacks stays as shipped. The events always
+        /// come from the shipped data, because the library raises them by number.
+        /// </summary>
+        public static void Build(string root, string ownDataPath)
+        {
             string dataPath = Path.Combine(AppContext.BaseDirectory, "Data");
+            Dictionary<string, string> tokenFiles = TokenLookupNames.ToDictionary(name => name + ".csv", name => name);
+            var gazetteerFiles = new Dictionary<string, string> { { CountryIso3 + ".csv", CountryIso3 } };
+
+            // Own data is checked before anything is written.
+            if (ownDataPath != null)
+            {
+                CheckOwnData(ownDataPath);
+                ownDataPath = Path.GetFullPath(ownDataPath);
+            }
+
+            string tokenPath = ChooseImportFolder(dataPath, ownDataPath, TokenFolder, tokenFiles.Keys);
+            string gazetteerPath = ChooseImportFolder(dataPath, ownDataPath, GazetteerFolder, gazetteerFiles.Keys);
+            string[] majorLocalities = ReadMajorLocalities(ownDataPath);
             Directory.CreateDirectory(root);
 
             var provider = new DalBinaryProvider();
@@ -44,7 +80,7 @@
 
             var serializationHelper = new BinarySerializationHelper(root, null);
             serializationHelper.SaveConfiguration(CreateCountryResource());
-            serializationHelper.SaveCountrySpottingLookups(CreateCountrySpottingLookups());
+            serializationHelper.SaveCountrySpottingLookups(CreateCountrySpottingLookups(majorLocalities));
 
             GlobalConfiguration globalConfiguration = CreateGlobalConfiguration();
             provider.SaveGlobalConfiguration(globalConfiguration);
@@ -60,10 +96,10 @@
             countryBinding.AddCountryBindingNode(new CountryBindingNode(ConfigurationKey.CreateKeyForCountry(CountryIso3), null));
             provider.SaveCountryBinding(countryBinding);
 
-            var tokenOptions = CreateImportOptions(Path.Combine(dataPath, "Tokens"), TokenLookupNames.ToDictionary(name => name + ".csv", name => name), "Global");
+            var tokenOptions = CreateImportOptions(tokenPath, tokenFiles, "Global");
             Import(new GeneralTokenCsvImporter(new BaseValidator<TokenLookup>[0], provider), tokenOptions);
 
-            var gazetteerOptions = CreateImportOptions(Path.Combine(dataPath, "Gazetteer"), new Dictionary<string, string> { { CountryIso3 + ".csv", CountryIso3 } }, "Country");
+            var gazetteerOptions = CreateImportOptions(gazetteerPath, gazetteerFiles, "Country");
             Import(new GeneralGazetteerCsvImporter(provider, new GeneralGazetteerCsvReader()), gazetteerOptions);
         }
 
@@ -93,6 +129,84 @@
         }
 
         /// <summary>
+        /// A folder that is missing, or that holds no part of the address data, is a mistake: the
+        /// build would otherwise quietly use the shipped data.
+        /// </summary>
+        private static void CheckOwnData(string ownDataPath)
+        {
+            if (!Directory.Exists(ownDataPath))
+            {
+                throw new DirectoryNotFoundException("Data folder not found: " + ownDataPath);
+            }
+
+            if (!Directory.Exists(Path.Combine(ownDataPath, TokenFolder))
+                && !Directory.Exists(Path.Combine(ownDataPath, GazetteerFolder))
+                && !File.Exists(Path.Combine(ownDataPath, MajorLocalityFile)))
+            {
+                throw new InvalidDataException(ownDataPath + ": contains none of " + TokenFolder + ", " + GazetteerFolder + " and " + MajorLocalityFile);
+            }
+        }
+
+        /// <summary>
+        /// The own folder when there is one, which must then hold every file to import, and the
+        /// shipped folder otherwise.
+        /// </summary>
+        private static string ChooseImportFolder(string dataPath, string ownDataPath, string folder, IEnumerable<string> fileNames)
+        {
+            if (ownDataPath == null || !Directory.Exists(Path.Combine(ownDataPath, folder)))
+            {
+                return Path.Combine(dataPath, folder);
+            }
+
+            string ownFolder = Path.Combine(ownDataPath, folder);
+            string missingFile = fileNames.Select(fileName => Path.Combine(ownFolder, fileName)).FirstOrDefault(file => !File.Exists(file));
+            if (missingFile != null)
+            {
+                throw new FileNotFoundException("Data file not found: " + missingFile, missingFile);
+            }
+
+            return ownFolder;
+        }
+
+        /// <summary>
+        /// The major localities of the own data, a header and then one name a line, or London when
+        /// there is no such file.
+        /// </summary>
+        private static string[] ReadMajorLocalities(string ownDataPath)
+        {
+            if (ownDataPath == null || !File.Exists(Path.Combine(ownDataPath, MajorLocalityFile)))
+            {
+                return new[] { "LONDON" };
+            }
+
+            string path = Path.Combine(ownDataPath, MajorLocalityFile);
+            var localities = new List<string>();
+            int lineNumber = 1;
+            foreach (string line in File.ReadLines(path).Skip(1))
+            {
+                lineNumber++;
+                if (line.Contains(","))
+                {
+                    throw new InvalidDataException(path + ": line " + lineNumber + " has more than one column");
+                }
+
+                // The spotting lookups are in capitals.
+                string locality = line.Trim().ToUpperInvariant();
+                if (locality.Length > 0 && !localities.Contains(locality))
+                {
+                    localities.Add(locality);
+                }
+            }
+
+            if (localities.Count == 0)
+            {
+                throw new InvalidDataException(path + ": no localities");
+            }
+
+            return localities.ToArray();
+        }
+
+        /// <summary>
         /// Events are numbered from 1 in the order they are added, so every number up to the last
         /// one raised is listed.
         /// </summary>
@@ -116,12 +230,12 @@
             return countryResource;
         }
 
-        private static IDictionary<string, IEnumerable<CountryTokenLookup>> CreateCountrySpottingLookups()
+        private static IDictionary<string, IEnumerable<CountryTokenLookup>> CreateCountrySpottingLookups(string[] majorLocalities)
         {
             return new Dictionary<string, IEnumerable<CountryTokenLookup>>
             {
                 { "Country", new[] { new CountryTokenLookup("GBR", CountryIso3, 50), new CountryTokenLookup("UK", CountryIso3, 50), new CountryTokenLookup("UNITED KINGDOM", CountryIso3, 50) } },
-                { "MajorLocalities", new[] { new CountryTokenLookup("LONDON", CountryIso3, 10) } },
+                { "MajorLocalities", majorLocalities.Select(locality => new CountryTokenLookup(locality, CountryIso3, 10)).ToArray() },
                 { "PostcodePrefix", new CountryTokenLookup[0] },
                 { "PostcodePatterns", new CountryTokenLookup[0] },
                 { "LocalityExclusion", new CountryTokenLookup[0] }
